When a character dances in a map area whose ingame music is an atmo track, the dance music is never heard: the atmo track wins, although the dance clip does replace ordinary music clips. The unheard dance track is started anyway, and a track that never fades in is never cleaned up. Dancing should replace any ingame music, clip or atmo, and the area's music should return afterwards. If no dance clip is assigned, the area's music should simply carry on. Only the winning track should be started each frame, and tracks never heard should expire like other stale ones.

The trouble sits in the ingame branch of LateUpdate. It clears the current track, casts ingameMusic to an AudioClip, and swaps that local for Sounds.Ingame.sfx.dance when SetDancingPeriod was called within the last second. It then calls SetCurrentMusic if the local holds something, and after that it casts ingameMusic again, this time to AtmoMusicData, and calls SetCurrentAtmoMusic if that succeeds. The dance check only ever touches the clip local, so an atmo track submitted for the same frame always has the last word.

That ordering does more than lose the dance music. SetCurrentMusic is not a passive choice, because it finds or creates an AudioData entry in the shared list. By the time the atmo track overrides it, the dance entry already exists. It never becomes the track that fades in, so its localVolume stays at 0 for as long as the atmo music keeps winning.

Such an entry then falls through the cleanup. Update only asks for removal when lastActiveTime is not 0, and lastActiveTime is only written when the entry fades in. An entry that is created and then overridden keeps the value 0, so the ten second timeout can never apply to it. The comment on the field says so openly, which tells me it is known behaviour, but I see no benefit in keeping a silent track around indefinitely.

Concretely, say SetDancingPeriod is called at 49.5 seconds and LateUpdate runs at 50.0 with an atmo track in ingameMusic. The check 50.0 < 50.5 holds, the dance clip goes into the local, SetCurrentMusic creates its entry, and SetCurrentAtmoMusic immediately makes the atmo track current. At 120 seconds, long after the dance is over, that entry is still present with volume 0 and lastActiveTime 0.

The root cause is that choosing and starting are interleaved: each branch starts things as it goes, and later calls quietly undo earlier ones. I could put an extra condition on the atmo cast so that it is skipped while dancing, and that would cure this one case. It would leave the same pattern of clear, set and set again in both the design and the ingame branches, ready to produce the same mistake the next time something has to outrank something else.

So I prefer to split the two steps. SelectTrack walks the same chain of screen states and yields at most one track without starting anything. LateUpdate then hands the result to SetCurrentTrack, which looks at the type once and goes to either the atmo path or the clip path. With only one candidate per frame, a losing track never gets an entry at all.

The selection needs more than a null result, because the present chain has three outcomes. Some branches ask for silence, some ask for a track, and some do nothing, in which case whatever was current stays current. The last happens when Sounds.LevelBrowser is missing in the menu branches, or when no screen state matches at all, for instance while ingame is active but the map is not ready. I keep that distinction by returning false for no decision and true with a null track for silence. Folding the two together would cut music during those moments, which nobody is asking for.

With the new lines the 50.0 second example selects the dance clip, and the atmo track is not considered. At the documented rate of 0.008 per frame for a 0.016 second smoothed frame, the clip reaches full volume in 125 frames while the atmo entry fades down. If no further SetDancingPeriod arrives, the check at 50.5 reads 50.5 < 50.5, which is false, and ingameMusic is selected again. As I know the program, SetDancingPeriod is called from the character animation handling, so the window should keep being renewed for as long as the dance lasts.

A missing dance clip deserves a thought. Today, with a clip as ingame music, an unassigned dance field blanks the local and the area goes silent; with an atmo track the atmo music survives by accident. Now that dancing outranks both kinds, a plain replacement would spread that silence to atmo areas. I start from ingameMusic and only replace it when Sounds.Ingame.sfx.dance is really there, so both kinds carry on. I test the clip itself rather than the object variable, since a Unity reference held as a plain object does not compare as null when the engine considers it missing.

The design branch becomes a direct hand-over of BaseProp.selectedMusic. At present it clears the current track and then tries both casts, and SetCurrentTrack gives the same answers: a clip plays as a clip, an atmo track as an atmo track, and anything else, including nothing, ends with no current track. An ingame submission through SetIngameMusic gets that treatment too, so a call that passes mi.clip or an area's clip keeps working whichever of the two types it carries.

Choosing one track does not settle the cleanup by itself. An entry can still be created and never fade in, for example when it becomes current underneath event music and is replaced before the event ends. I therefore let lastActiveTime start at the creation time and drop the test for 0. An entry created at 200 seconds that is no longer current by 201 becomes removable once the clock passes 210, where today it would stay forever. The field sits in a plain nested class whose objects are made while the game runs, so reading Time.realtimeSinceStartup in its initializer should be safe.

I checked whether this could remove something still wanted. Update only asks for removal when canRemove is set, which probably is not the case for the current track, and a track that is fading in refreshes lastActiveTime on every call. What remains is an entry that waits silently for more than ten seconds and then loses its place. It goes at once, which is already how a track behaves that faded in earlier and has since been silent just as long.

Two consequences are worth knowing. During a dance of more than about ten seconds the area's atmo entry can expire, so its music then probably comes back from the start rather than where it left off, much as an area clip already can. And in dev mode with debugDisableMusic set, SetCurrentMusic leaves no current track for clips, so dancing in an atmo area goes quiet there, while atmo music outside dancing is unaffected by the flag as before. I leave that flag's meaning alone, since it is described as turning off normal music.

A test should pin the precedence first: with an atmo track submitted, a recent dance selects the dance clip, and once a full second has passed the atmo track is selected again. It should also cover an unassigned dance clip with both kinds of ingame music, a menu without its sounds leaving the current track untouched, and an entry that never fades in being removed after ten seconds but not before. The header comment and the remarks on lastActiveTime and Update describe the old behaviour, so they have to be brought in line too.

@@ -1,7 +1,7 @@
 /*
  * Picks one music track each frame from the game's screen state and cross-fades every tracked
- * track toward it. LateUpdate chooses the current track through SetCurrentMusic or
- * SetCurrentAtmoMusic. Both of these find or create an AudioData entry in the shared static list.
+ * track toward it. SelectTrack names at most one track for the frame without starting it, and
+ * SetCurrentTrack then finds or creates its AudioData entry in the shared static list.
  * While event music is set, it fades in instead of the current track. Each entry's volume then
  * moves by one frame's share of a fade time, and stale silent entries are disposed. Ingame callers
  * must submit music through SetIngameMusic every frame, because LateUpdate clears it after use.
@@ -41,10 +41,10 @@
         public AtmoMusicData atmoMusicData = null;
         public float localVolume = 0;
         /// <summary>
-        /// Stays 0 until the entry first fades in, and such an entry is never removed by the
-        /// timeout.
+        /// Time of the last fade-in. It starts as the creation time, so an entry that never fades
+        /// in runs into the same timeout as the others.
         /// </summary>
-        public float lastActiveTime = 0;
+        public float lastActiveTime = Time.realtimeSinceStartup;
         public AudioData(AudioSource source)
         {
             this.source = source;
@@ -74,7 +74,8 @@
         /// <summary>
         /// Raises or lowers localVolume by addVolume, clamped to 0..1, and returns true for
         /// removal. That needs the volume at 0, canRemove set and more than ten seconds since the
-        /// last fade-in. For example, a 0.016 s smoothed frame over FADE_TIME_MUSIC gives 0.008 per
+        /// last fade-in, or since creation for an entry that has not faded in yet.
+        /// For example, a 0.016 s smoothed frame over FADE_TIME_MUSIC gives 0.008 per
         /// frame, so a full fade takes 125 frames.
         /// </summary>
         public bool Update(bool increment, bool canRemove, float addVolume, GameObject go)
@@ -89,7 +90,7 @@
             else
             {
                 localVolume = Mathf.Max(localVolume - addVolume, 0.0f);
-                if (localVolume == 0 && canRemove && lastActiveTime != 0 && Time.realtimeSinceStartup > lastActiveTime + 10.0f)
+                if (localVolume == 0 && canRemove && Time.realtimeSinceStartup > lastActiveTime + 10.0f)
                 {
                     remove = true;
                 }
@@ -164,14 +165,19 @@
 	}
 
     /// <summary>
+    /// Names the one track that belongs to the current screen state, without starting it. Returns
+    /// false when there is no decision, and the current track then stays as it is; true with a null
+    /// track asks for silence.
     /// Branch order sets precedence: a loading screen or popup silences music before any other
     /// screen state is checked.
     /// </summary>
-    void LateUpdate()
-    {
+    static bool SelectTrack(out object track)
+    {
+        track = null;
+
         if (LoadingScreen.IsShown || PhotonTest.IsPopupActive)
         {
-            SetCurrentMusic(null);
+            return true;
         }
         else if (LevelBrowser.IsActive && DebugEx.DebugMenuMusics)
         {
@@ -180,12 +186,13 @@
                 LevelBrowserSounds levelBrowserSounds = Sounds.LevelBrowser;
                 if (levelBrowserSounds)
                 {
-                    SetCurrentMusic(levelBrowserSounds.levelBrowserSymphony);
+                    track = levelBrowserSounds.levelBrowserSymphony;
+                    return true;
                 }
             }
             else
             {
-                SetCurrentMusic(null);
+                return true;
             }
         }
         else if (RedCarpet.IsActive && DebugEx.DebugMenuMusics)
@@ -193,58 +200,44 @@
             LevelBrowserSounds levelBrowserSounds = Sounds.LevelBrowser;
             if (levelBrowserSounds)
             {
-                SetCurrentMusic(levelBrowserSounds.levelBrowserSymphony);
+                track = levelBrowserSounds.levelBrowserSymphony;
+                return true;
             }
         }
         else if (Design.IsActive)
         {
-            // Cleared first so that with no selected music the current track fades out.
-            SetCurrentMusic(null);
-            if (BaseProp.selectedMusic != null)
-            {
-                AudioClip _music = BaseProp.selectedMusic as AudioClip;
-                if (_music)
-                {
-                    SetCurrentMusic(_music);
-                }
-                AtmoMusicData _atmoMusicData = BaseProp.selectedMusic as AtmoMusicData;
-                if (_atmoMusicData)
-                {
-                    SetCurrentAtmoMusic(_atmoMusicData);
-                }
-            }
+            // With no selected music this is null, so the current track fades out.
+            track = BaseProp.selectedMusic;
+            return true;
         }
         else if (Ingame.IsActive && Map.IsReady)
         {
             if (Rulebook.GameState == GameState.Playing ||
                 (Rulebook.GameState == GameState.NotReady && Rulebook.GameMode == GameMode.Test))
             {
-                SetCurrentMusic(null);
-
-                AudioClip music = ingameMusic as AudioClip;
-                // Within one second of SetDancingPeriod the dance clip replaces ingame music,
-                // though an atmo ingame track set below still overrides it.
-                if (Time.realtimeSinceStartup < lastDancingPeriod + 1)
-                {
-                    music = Sounds.Ingame.sfx.dance;
-                }
-                if (music != null || ingameMusic != null)
-                {
-                    if (music)
-                    {
-                        SetCurrentMusic(music);
-                    }
-                    AtmoMusicData _atmoMusicData = ingameMusic as AtmoMusicData;
-                    if (_atmoMusicData)
-                    {
-                        SetCurrentAtmoMusic(_atmoMusicData);
-                    }
-                }
-            }
-            else
-            {
-                SetCurrentMusic(null);
-            }
+                track = ingameMusic;
+                // Within one second of SetDancingPeriod the dance clip replaces any ingame music,
+                // clip or atmo. Without a dance clip the ingame music carries on.
+                if (Time.realtimeSinceStartup < lastDancingPeriod + 1 && Sounds.Ingame.sfx.dance)
+                {
+                    track = Sounds.Ingame.sfx.dance;
+                }
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the selected track first, then moves every fade level and drops stale entries.
+    /// </summary>
+    void LateUpdate()
+    {
+        object track;
+        if (SelectTrack(out track))
+        {
+            SetCurrentTrack(track);
         }
 
         // Only isolatedMusic fades in, and every other entry fades out at the rate chosen by
@@ -320,6 +313,22 @@
         }
     }
 
+    /// <summary>
+    /// Accepts an AudioClip or an AtmoMusicData; null or anything else leaves no current track.
+    /// </summary>
+    static void SetCurrentTrack(object track)
+    {
+        AtmoMusicData atmoMusicData = track as AtmoMusicData;
+        if (atmoMusicData)
+        {
+            SetCurrentAtmoMusic(atmoMusicData);
+        }
+        else
+        {
+            SetCurrentMusic(track as AudioClip);
+        }
+    }
+
     static void SetCurrentMusic(AudioClip clip)
     {
         // In dev mode, the debug flag turns off normal music by leaving no current track.
